The tests say almost nothing about how XSD attributes come out in generated code. The only attribute in the schemas is `total` on `order`, and it is checked only through its Java getter. Nothing shows that attributes get setters, stay single values, or follow the type mapping and reserved-word rules that elements follow, and only in Java mode. A change in attribute handling could slip through unnoticed. I want the suite to cover attributes as firmly as it covers repeated elements, in the generated Java files and in the type model, for both output languages.

The generation test builds a schema with two complex types, `order` and `Address`, and checks the generated `Order.java` for the class header, the element fields, one getter and one setter. The only attribute in the whole file is `total` of type `xs:decimal`, and all the test asks of it is that `public java.math.BigDecimal getTotal()` appears. `Address` has one element, `zip`, and no attributes. Its generated file is counted in the `*.java` total, compiled by `Run.Javac`, and never read.

So attribute support rests on one getter line in one language. It is not checked that the attribute also gets a setter, that it stays a single value rather than an array, that its type follows the same `ConversionUtil` mapping as elements in both languages, or that a reserved attribute name is made legal. `RepeatedElementsBecomeArrays` covers these questions for elements through `Run.Types` and `Run.FieldType`, but its schema has no attributes at all.

I want to close this gap in two places: the generated files, which are what users see, and the type model, which is cheaper to check and can run under both values of `ConversionUtil.LANGUAGE_TYPE`.

In the generation test I add two attributes to `Address`: `id` of type `xs:int` and `country` of type `xs:token`. Then I read `Address.java` and check three things in it. The class header is `public class Address`. The element field is `public int zip;`, in the same form as `public Address shipTo;` in `Order.java`. Each attribute has a getter and a setter in the same form as `getTotal()` and `setShipTo(Address param)`: `public int getId()`, `public void setId(int param)`, `public String getCountry()` and `public void setCountry(String param)`. I expect `String` for the token because `BuiltInTypesMapToTheOutputLanguage` already pins `ConvertXsdType("token")` to `String` in Java mode.

For `Order.java` I add two checks. The setter `public void setTotal(java.math.BigDecimal param)` must be present. The text `java.math.BigDecimal[]` must be absent, so the single attribute is never emitted as an array type. The file already uses `Assert.Contains`, and `Assert.DoesNotContain` comes from the same xunit `Assert` class, so no new import is needed.

The test also regenerates the output into the same folder and compares `Order.java` with its earlier content. Now that `Address.java` has real content worth comparing, I keep its first text and compare it after the second run as well. The comment "a second run into the same folder leaves the same files" speaks of files in the plural, and this makes it true of both generated files. The file count of 2 still holds, because the attributes add members to `Address` and no new types. `Run.Javac` keeps proving that the added getters and setters compile. That matters more than it seems, since a wrongly mapped attribute type such as a missing `String` import would show up there.

Take an example under the present schema. `Address` is `<xs:sequence><xs:element name='zip' type='xs:int'/></xs:sequence>` and the test reads nothing from its file. Under the new schema the same type also has `<xs:attribute name='id' type='xs:int'/>` and `<xs:attribute name='country' type='xs:token'/>`, and the test requires `getId`, `setId`, `getCountry` and `setCountry` with the parameter types `int` and `String`.

For the model I add a separate test next to the reserved-word test. Its schema holds type `T` with one repeated element, `many` with `maxOccurs='unbounded'`, and four attributes: `size` as `xs:int`, `code` as a required `xs:token`, `price` as `xs:decimal`, and one named `class` as `xs:int`. I keep the schema in a local string so that both language runs use identical input. Each run first calls `Run.Reset()`, as the repeated-elements test does, and only then sets `ConversionUtil.LANGUAGE_TYPE`. That order keeps any reset done inside `Run.Reset` from overwriting the language I choose.

In Java mode (`LANGUAGE_TYPE = 2`) I expect five fields and the types `int[]`, `int`, `String`, `java.math.BigDecimal` and `int`. In C# mode (`LANGUAGE_TYPE = 0`) I expect `int[]`, `int`, `string`, `decimal` and `int`. These values are exactly what `ConvertXsdType` is already pinned to return for `token`, `decimal` and `int` in the built-in types test. The repeated element stays in the schema on purpose. It shows that the array rule still applies beside attributes and does not spread to them, and it matches the `int[]` that `RepeatedElementsBecomeArrays` expects for `many`.

The attribute named `class` is looked up as `class_`, because `CheckName("class")` gives `class_` in both languages according to the reserved-word test. I picked `class` and not `value` or `string` because those change only in C# mode, and the lookup name would then differ between the two runs. `class` keeps one lookup name for both languages and still shows that attribute names go through the same legalising step as element names.

I considered putting attributes into the existing `RepeatedElementsBecomeArrays` schema. That would change its field count of 5 and mix two subjects into one test. I also considered checking attributes only in the generated Java. That would leave C# mode untested, and no C# generator is used anywhere in these tests. A separate model test is the least invasive and covers both languages.

The main uncertainty is whether `Run.FieldType` finds attributes by the same lookup as elements. Its use with `many`, `two` and `inChoice` suggests it searches the field list of a type, and `GetFields().Count` suggests attributes land in that same list, since `getTotal()` is generated alongside the element members. I still have to confirm both by running the new test. The exact getter and setter spellings for `Address` also follow the pattern seen in `Order.java` and need the same check.

@@ -18,7 +18,8 @@
 			String xsd = Run.Xsd("<xs:complexType name='order'><xs:sequence><xs:element name='shipTo' type='Address'/>"
 				+ "<xs:element name='note' type='xs:string' maxOccurs='unbounded'/></xs:sequence>"
 				+ "<xs:attribute name='total' type='xs:decimal'/></xs:complexType>"
-				+ "<xs:complexType name='Address'><xs:sequence><xs:element name='zip' type='xs:int'/></xs:sequence></xs:complexType>");
+				+ "<xs:complexType name='Address'><xs:sequence><xs:element name='zip' type='xs:int'/></xs:sequence>"
+				+ "<xs:attribute name='id' type='xs:int'/><xs:attribute name='country' type='xs:token'/></xs:complexType>");
 			String dir = Run.Generate(xsd);
 			String root = GeneratorDefaults.DEFAULT_OUTPUT;
 			String order = File.ReadAllText(dir + "Order.java");
@@ -27,6 +28,15 @@
 			Assert.Contains("public String[] note;", order);
 			Assert.Contains("public java.math.BigDecimal getTotal()", order);
 			Assert.Contains("public void setShipTo(Address param)", order);
+			Assert.Contains("public void setTotal(java.math.BigDecimal param)", order);
+			Assert.DoesNotContain("java.math.BigDecimal[]", order);
+			String address = File.ReadAllText(dir + "Address.java");
+			Assert.Contains("public class Address", address);
+			Assert.Contains("public int zip;", address);
+			Assert.Contains("public int getId()", address);
+			Assert.Contains("public void setId(int param)", address);
+			Assert.Contains("public String getCountry()", address);
+			Assert.Contains("public void setCountry(String param)", address);
 			Assert.Equal(2, Directory.GetFiles(dir, "*.java").Length);
 			Run.Javac(dir);
 
@@ -36,6 +46,7 @@
 			again.Parse(xsd);
 			again.close();
 			Assert.Equal(order, File.ReadAllText(dir + "Order.java"));
+			Assert.Equal(address, File.ReadAllText(dir + "Address.java"));
 			Assert.Contains("Time to Parse Schema", File.ReadAllText("jingo.log"));
 		}
 
@@ -91,6 +102,31 @@
 		}
 
 		[Fact]
+		public void AttributesStaySingleFieldsInBothLanguages()
+		{
+			String schema = "<xs:complexType name='T'><xs:sequence>"
+				+ "<xs:element name='many' type='xs:int' maxOccurs='unbounded'/></xs:sequence>"
+				+ "<xs:attribute name='size' type='xs:int'/><xs:attribute name='code' type='xs:token' use='required'/>"
+				+ "<xs:attribute name='price' type='xs:decimal'/><xs:attribute name='class' type='xs:int'/></xs:complexType>";
+
+			Run.Reset();
+			ConversionUtil.LANGUAGE_TYPE = 2;
+			Hashtable types = Run.Types(schema);
+			Assert.Equal(5, ((TypeInfo) types["T"]).GetFields().Count);
+			Assert.Equal(new String[] {"int[]", "int", "String", "java.math.BigDecimal", "int"},
+				new String[] {Run.FieldType(types, "T", "many"), Run.FieldType(types, "T", "size"), Run.FieldType(types, "T", "code"),
+				Run.FieldType(types, "T", "price"), Run.FieldType(types, "T", "class_")});
+
+			Run.Reset();
+			ConversionUtil.LANGUAGE_TYPE = 0;
+			types = Run.Types(schema);
+			Assert.Equal(5, ((TypeInfo) types["T"]).GetFields().Count);
+			Assert.Equal(new String[] {"int[]", "int", "string", "decimal", "int"},
+				new String[] {Run.FieldType(types, "T", "many"), Run.FieldType(types, "T", "size"), Run.FieldType(types, "T", "code"),
+				Run.FieldType(types, "T", "price"), Run.FieldType(types, "T", "class_")});
+		}
+
+		[Fact]
 		public void RepeatedElementsBecomeArrays()
 		{
 			Run.Reset();
